When the Windows taskbar is set to hide automatically, the system reports a work area that covers the whole monitor. Our borderless window then fills the screen to the last pixel when maximized, and the user can no longer bring the taskbar up by moving the pointer to its edge. Please make the maximized window leave a thin strip free along any monitor edge that holds an auto-hidden taskbar, on whichever monitor the window is on. With a docked taskbar or none, the maximized position and size should stay as they are, and so should the minimum size.

The window takes its maximized bounds from two rectangles that GetMonitorInfo returns, rcWork and rcMonitor. The position is the offset of the work area from the monitor's corner, and the width is work.right minus work.left. This rests on one assumption: whatever the taskbar needs has already been taken out of rcWork.

That holds for a docked taskbar, which is the case the class summary has in mind when it says the taskbar stays visible. It does not hold for an auto-hidden one. Such a bar reserves no space, so rcWork equals rcMonitor on that edge and nothing in the two rectangles reveals that a bar is there. The borderless window then covers the edge completely, including the sliver where the hidden bar waits for the pointer. A borderless window that covers the entire monitor also looks like a full-screen application to the shell, which probably keeps the bar down for that reason too.

Take a monitor from 0,0 to 1920,1080 with the bar auto-hidden at the bottom. Both rectangles are identical, so today the position is 0,0 and the size is 1920 by 1080. With the new arithmetic, work.bottom becomes the smaller of 1080 and 1080 minus 2, so the size is 1920 by 1078 and two pixel rows at the bottom stay uncovered. The position does not move, because only the bottom side is pulled in.

Since the rectangles cannot answer the question, the shell has to. SHAppBarMessage has two queries for this. The older one takes only an edge and is tied to the primary monitor. The extended one also takes a monitor rectangle in rc and returns the window handle of the auto-hidden bar on that edge of that monitor, or zero. The position and size here are already worked out for the nearest monitor, so the extended query is the one that fits, and rcMonitor is exactly the rectangle it wants.

I considered always leaving a strip whenever the work area equals the monitor area, which needs no shell call. That would be wrong on a secondary monitor with no taskbar, where the user would see a pointless line of desktop. It would also not say which edge to free. Asking for the general auto-hide state has a similar gap, because it tells me that the taskbar hides but not where it sits.

For each side I take the further inward of two values: the existing work edge, and the monitor edge moved in by the strip. The strip is 2 when a bar is hidden there and 0 otherwise. This keeps the docked case intact without a special branch. With area.left at 0 and work.left at 40, as in the existing comment, the left side is the larger of 40 and 0, so x stays 40. If something docked already holds back 40 pixels on an edge that also has a hidden bar, the result is still 40, since the bar can be reached through that space and taking two more pixels would gain nothing.

A secondary monitor needs a check because its coordinates do not start at zero. Suppose it runs from 1920 to 3840 and has a bar hidden on its left edge. Today x is 0 and the width is 1920. Under the new lines work.left becomes 1922, so x is 1922 minus 1920, which is 2, and the width is 1918. The offset stays relative to the monitor, and the Math.Abs calls need no attention because the work edge only ever moves inward.

The native structure deserves care. APPBARDATA contains two pointer-sized fields, so I declare them as IntPtr and keep the native order, which gives the right layout in both 32-bit and 64-bit processes. cbSize has to be filled with the structure's size, just as it is for MONITORINFO. The return value is pointer-sized as well, so I declare it as IntPtr and compare it with zero rather than cutting it down to an int.

There is a cost: each handled message now makes four shell queries, one per edge. WM_GETMINMAXINFO arrives when a window is about to change size or position, not continuously while it is idle, so I accept that for the simpler code. A Windows version that does not know the extended query should probably return zero, which leaves the bounds as they are today. One limit remains: if the user switches auto-hide on while the window is already maximized, the new bounds apply only when Windows next asks for them.

MainWindow calls WmGetMinMaxInfo with the handle, lParam and its MinWidth and MinHeight cast to int, and that call keeps working because the signature does not change. The minimum track size is still set after the monitor lookup, whatever the shell answers. The header comment and the class summary do need new wording, since both describe the maximized bounds as the plain work area.

Most of this depends on live shell state, so the useful check is by hand: maximize with the bar hidden on each of the four edges in turn and confirm that the pointer brings it up, then repeat with a docked bar and confirm that the bounds match the work area exactly. A second monitor without a bar should still be filled completely. If the arithmetic is ever put under an automated test, the cases to pin down are the 1078 height, the unchanged x of 40, and the x of 2 on the monitor that starts at 1920.

@@ -1,6 +1,7 @@
 /*
  * Copies the MINMAXINFO behind lParam, fills its maximized position and size from the nearest
- * monitor's work area measured against the full monitor area, sets the minimum track size, and
+ * monitor's work area measured against the full monitor area, less a thin strip along each edge
+ * that holds an auto-hidden taskbar, sets the minimum track size, and
  * writes the structure back to lParam. The window's message hook must call it with the message's
  * own hwnd and lParam.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Answers WM_GETMINMAXINFO for a borderless window: maximized, it fills the work area of the
-    /// monitor it is on (the taskbar stays visible), and it can't be sized below the minimum.
+    /// monitor it is on (a docked taskbar stays visible, an auto-hidden one stays reachable), and
+    /// it can't be sized below the minimum.
     /// </summary>
     internal static class FullScreenNative
     {
@@ -20,6 +22,21 @@
         /// no monitor.
         /// </summary>
         private const int MonitorDefaultToNearest = 0x00000002;
+
+        /// <summary>
+        /// Asks SHAppBarMessage for the auto-hidden bar on one edge of one monitor.
+        /// </summary>
+        private const int AbmGetAutoHideBarEx = 0x0000000b;
+
+        private const int AbeLeft = 0;
+        private const int AbeTop = 1;
+        private const int AbeRight = 2;
+        private const int AbeBottom = 3;
+
+        /// <summary>
+        /// Pixels left uncovered along an edge with an auto-hidden bar, so the pointer can reach it.
+        /// </summary>
+        private const int AutoHideStrip = 2;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -60,6 +77,23 @@
             public int dwFlags;
         }
 
+        /// <summary>
+        /// When asking for an auto-hidden bar, rc holds the monitor's area in screen coordinates.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int message, ref APPBARDATA data);
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
 
@@ -77,8 +111,9 @@
                 var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
                 if (GetMonitorInfo(monitor, ref info))
                 {
-                    var work = info.rcWork;
                     var area = info.rcMonitor;
+                    // rcWork leaves out a docked taskbar but not an auto-hidden one.
+                    var work = LeaveAutoHideStrips(info.rcWork, area);
                     // Position is relative to the monitor: a left taskbar with area.left 0 and
                     // work.left 40 gives x 40, and the width is work.right minus work.left.
                     mmi.ptMaxPosition.x = Math.Abs(work.left - area.left);
@@ -94,5 +129,26 @@
 
             Marshal.StructureToPtr(mmi, lParam, true);
         }
+
+        /// <summary>
+        /// Pulls the work area in from each monitor edge that holds an auto-hidden bar. A side that
+        /// already stops further in than the strip is kept.
+        /// </summary>
+        private static RECT LeaveAutoHideStrips(RECT work, RECT area)
+        {
+            work.left = Math.Max(work.left, area.left + StripFor(AbeLeft, area));
+            work.top = Math.Max(work.top, area.top + StripFor(AbeTop, area));
+            work.right = Math.Min(work.right, area.right - StripFor(AbeRight, area));
+            work.bottom = Math.Min(work.bottom, area.bottom - StripFor(AbeBottom, area));
+            return work;
+        }
+
+        private static int StripFor(int edge, RECT area)
+        {
+            // SHAppBarMessage requires cbSize set to the structure's size.
+            var data = new APPBARDATA { cbSize = Marshal.SizeOf<APPBARDATA>(), uEdge = edge, rc = area };
+            var bar = SHAppBarMessage(AbmGetAutoHideBarEx, ref data);
+            return bar != IntPtr.Zero ? AutoHideStrip : 0;
+        }
     }
 }
